The tests that check worked tax figures mostly try a single comfortable example each, so a wrong rate, a missing floor at zero, a wrong rounding or a misplaced year step could pass unnoticed. Please check those figures where the rules turn: on and around income thresholds, at the account value cap, on both sides of a rounding, at each end of every holding-period step, with several look-back years, and with social security and Medicare wages that differ. A failure should show which figures went wrong. Every figure checked today must stay checked.

The tests that carry worked numbers are right as far as they go, but most of them pick one example, and the example is often one where several wrong calculations give the right answer. I want each figure checked at the points where its rule changes, because that is where a calculator is most likely to break. Nothing in the production code needs to move for this; the work is in the choice of inputs and in how a failure is presented.

Schedule H shows the weakness most clearly. The test enters 10000 for both `txtschdH_ss_wages` and `txtschdH_medi_wages`, and expects 2030, which is 1240 plus 290 plus 500 withheld. If the screen applied 12.4% to the Medicare wages and 2.9% to the social security wages, the total would still be 2030. With 10000 and 20000 instead, the right total is 1240 + 580 + 500 = 2320, while swapped rates give 2480 + 290 + 500 = 3270. I keep the 2030 case and add rows in which the two wages differ.

Form 8697 has a similar gap. The test name speaks of the interest of its years, but only one year is inserted in each part, so a screen that reads only the first or only the last row passes. I add a second year to each part: 300 less 80 is 220, and 60 less 15 is 45. The reopened form should then show 250 + 220 = 470 and 70 + 45 = 115, and the summary 585. Today's differences of 250 and 70 remain as terms of those sums, and 470, 115 and 585 cannot come from a single year.

The transportation tax is checked with 12345 only, where 4% is 493.8 and the stored value is 494. That rules out truncation, which would give 493, but it does not rule out always rounding up. An income of 12355 gives 494.2, so rounding to the nearest dollar stores 494 while rounding up would store 495. I also take 12370, which gives 494.8 and so 495, and 10000, which gives exactly 400 and needs no rounding.

For the additional Medicare tax, every present call to `Compute` has combined earnings of 280000, which is above all three thresholds. Nothing checks the case where self-employment income is smaller than what the wages leave of the threshold. With joint wages of 230000 and self-employment income of 10000, 20000 of the threshold is left and the tax is 0; without a floor it would be minus 90. I add that case, earnings that land exactly on the threshold, wages that use the threshold up entirely, and self-employment income without wages.

The second result of that same `Compute` is only ever expected to be 0, so a calculator that always returned 0 there would pass. With wages of 230000 and 3605 withheld, the regular 1.45% is 3335, and the expected excess is 270. I put both results in every row, so the present zero expectation for the joint case stays and the other statuses get it as well. The second result does not depend on filing status, so the same 0 is right for all three.

The net investment income test has a blind spot of its own. Its only call with status separate uses a deduction of 60000 against income of 50000, so the tax is 0 whatever threshold the status has. With a deduction of 5000 and MAGI of 135000, the separate threshold of 125000 leaves an excess of 10000, and the tax is 380. I also add the joint status, MAGI on and below the threshold, and the point at 245000 for single where the excess and the income are both 45000.

The excess contribution cap is currently reached only by lowering the stored account value and reopening the page. The save itself is checked with an account value of 10000, far above the excess of 3500, so a save that ignored the cap would still store 210. With an account value of 1000 the save should store 60, and with 3500, which equals the excess, it should store 210. The excess itself stays 3500 in every case, because the cap applies to the tax base and not to the stored excess. I leave the reopening check in place for all of them.

The holding period has nine yearly steps and then nothing, and the present test looks at the first month of only six of the ten spans. The spans starting at 24, 36, 72 and 84 months are never asked for, and neither is the last month of any span. I list the first and last month of each, for example 47 giving 80 and 48 giving 100, and two months beyond the ninth year giving 0. The percentages for 24 to 47 months and for 72 to 95 months follow from the same rise and fall by 20 that the present values show.

`MonthsHeld` is checked at one pair of dates, 15 June 2020 to 14 June 2021, which gives 11. Those dates are 364 days apart, so even dividing the days by 31 and dropping the remainder gives 11. One day later the answer has to be 12, and the division still gives 11. I add that pair, a sale on the closing day, a month one day short of complete, a period that crosses the new year, and the 59 months that the Form 8828 screen depends on. I avoid closings on the last day of a month, because the present test does not say how a shorter following month should count.

That screen test is worth taking a step further too. It saves a sale on 14 June 2025 and expects 4 years and 100 percent. A sale on 15 June completes the fifth year, which is 60 months, so the stored values should become 5 and 80. Running both days through the same path checks that the page uses the day, and not only the month and year, when it stores the figures. The refusal of a sale in 2019 is still asserted first for each day.

I express the cases as xUnit theories instead of loops inside the facts or further near-copies of each test. A loop stops at the first wrong value and hides the rest, whereas a theory reports every row with its arguments. xUnit also creates a new instance of the class for each row, so the constructor runs again and a stored row from one case cannot satisfy a query in the next. The cost is a new folder for every row, including the purely static calculations, which I accept for a few dozen rows.

The expected figures are written as plain constants and explained beside the rows. Computing them in the test from rates and thresholds would repeat the calculator, and the same mistake could then be made twice. For the `Compute` and `TotalWithholding` cases I pass whole numbers as expected values, as the present assertions do, so the comparison works in the same way. `TotalWithholding` also gets each empty box on its own, since today only all three empty at once is checked.

The new rows rest on the published rules of the forms and on the pattern of the values already asserted, and the screens and calculators probably follow them. That still has to be confirmed by running the suite. If a row disagrees, the calculation should be compared with the form before anyone touches the expected number. The comment at the top of the class should also explain this way of choosing rows, so that a later calculation is tested in the same manner.

@@ -7,7 +7,9 @@
  * the navigation flags; Dispose removes the folder again. SaveAndContinue returns whatever screen
  * the host holds after the click, so a test sees either the same screen (save refused) or the next
  * one. The Jobs region walks whole save paths, and the Rules region checks static calculators and
- * validation with worked numbers.
+ * validation with worked numbers. Where a figure turns on a threshold, a cap, a rounding or a span
+ * of months, the test is a theory whose rows stand on the limit as well as to either side of it;
+ * xUnit runs the constructor for every row, so each one starts from its own fresh folder.
  */
 using System;
 using System.Data;
@@ -327,8 +329,9 @@
 
         /// <summary>
         /// Clicking the Part 1 add button replaces the info screen in the host. The year rows are
-        /// then inserted directly under parent 1001, and the reopened form shows 400 − 150 = 250
-        /// and 100 − 30 = 70. The summary lists 250 + 70 = 320.
+        /// then inserted directly under parent 1001, two in each part, so a total read from a
+        /// single year is caught. The reopened form shows (400 − 150) + (300 − 80) = 470 and
+        /// (100 − 30) + (60 − 15) = 115. The summary lists 470 + 115 = 585.
         /// </summary>
         [Fact]
         public void Form8697SumsTheNetInterestOfItsYearsIntoTheSummary()
@@ -338,35 +341,43 @@
             Find<UltraButton>(objInfo, "cmdF8697Part1Add").PerformClick();
             Assert.IsType<JALVOTIXFedF8697PartInfo>(pnlHost.Controls[0]);
             XMLConnect.XMLQuery("insert into f8697_part1 where parent_f8697_id='1001' & f8697_int_due_incr='400' & f8697_int_refund_dec='150'");
+            XMLConnect.XMLQuery("insert into f8697_part1 where parent_f8697_id='1001' & f8697_int_due_incr='300' & f8697_int_refund_dec='80'");
             XMLConnect.XMLQuery("insert into f8697_part2 where parent_f8697_id='1001' & f8697_interest_due='100' & f8697_interest_refund='30'");
+            XMLConnect.XMLQuery("insert into f8697_part2 where parent_f8697_id='1001' & f8697_interest_due='60' & f8697_interest_refund='15'");
 
             objInfo = new JALVOTIXFedF8697Info("EDIT", 1001);
-            Assert.Equal("250", Text(objInfo, "txtNetInterestOwe"));
-            Assert.Equal("70", Text(objInfo, "txtP2NetInterestOwe"));
+            Assert.Equal("470", Text(objInfo, "txtNetInterestOwe"));
+            Assert.Equal("115", Text(objInfo, "txtP2NetInterestOwe"));
             Control objSummary = SaveAndContinue(objInfo);
             Assert.IsType<JALVOTIXFedF8697Summary>(objSummary);
-            Assert.Equal("320", Find<ListView>(objSummary, "lvwF8697Summary").Items[0].SubItems[1].Text);
-        }
-
-        /// <summary>
-        /// Opened by ID 1001 after one insert into an empty table. The stored total is 2030 = 12.4%
-        /// × 10000 (1240) + 2.9% × 10000 (290) + 500 withheld. Answering "1" to both questions
-        /// opens the section A/B page with section B shown and stores the state-taxable flag as
-        /// "0".
-        /// </summary>
-        [Fact]
-        public void ScheduleHWorksOutTheEmployeeTaxesAndChoosesTheFutaSection()
+            Assert.Equal("585", Find<ListView>(objSummary, "lvwF8697Summary").Items[0].SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Opened by ID 1001 after one insert into an empty table. The first stored total is 2030 =
+        /// 12.4% × 10000 (1240) + 2.9% × 10000 (290) + 500 withheld. The other rows enter social
+        /// security and Medicare wages that differ, so a rate applied to the wrong wages changes
+        /// the total: 1240 + 580 + 500, 1240 + 870 + 1200 and 1860 + 580 + 500. Answering "1" to
+        /// both questions opens the section A/B page with section B shown and stores the
+        /// state-taxable flag as "0".
+        /// </summary>
+        [Theory]
+        [InlineData("10000", "10000", "500", "2030")]
+        [InlineData("10000", "20000", "500", "2320")]
+        [InlineData("10000", "30000", "1200", "3310")]
+        [InlineData("15000", "20000", "500", "2940")]
+        public void ScheduleHWorksOutTheEmployeeTaxesAndChoosesTheFutaSection(string strSsWages, string strMediWages, string strWithheld, string strTotal)
         {
             XMLConnect.XMLQuery("insert into schedule_H where schedule_h_qc1_ind='1'");
             JALVOTIXFedSchHWagesFUTAInd objPage = new JALVOTIXFedSchHWagesFUTAInd("Edit", 1001);
-            SetText(objPage, "txtschdH_ss_wages", "10000");
-            SetText(objPage, "txtschdH_medi_wages", "10000");
-            SetText(objPage, "txtschdH_fed_tax_withheld", "500");
+            SetText(objPage, "txtschdH_ss_wages", strSsWages);
+            SetText(objPage, "txtschdH_medi_wages", strMediWages);
+            SetText(objPage, "txtschdH_fed_tax_withheld", strWithheld);
             Find<UltraOptionSet>(objPage, "rdoSchdHOneStateInd").Value = "1";
             Find<UltraOptionSet>(objPage, "rdoSchdHUnempStContInd").Value = "1";
 
             Assert.IsType<JALVOTIXFedSchHFUTASecABInfo>(SaveAndContinue(objPage));
-            Assert.Equal("2030", Value("select schdH_tot_taxes from schedule_H", "schdH_tot_taxes"));
+            Assert.Equal(strTotal, Value("select schdH_tot_taxes from schedule_H", "schdH_tot_taxes"));
             Assert.True(Find<Panel>(pnlHost.Controls[0], "pnlFUTASectionB").Visible);
             Assert.Equal("0", Value("select schdH_wages_st_taxable_ind from schedule_H", "schdH_wages_st_taxable_ind"));
         }
@@ -374,24 +385,27 @@
         /// <summary>
         /// A sale date before the closing date keeps the page. A sale on 14 June 2025 after a
         /// closing on 15 June 2020 is four years and eleven months, stored as 4 years and 100
-        /// percent, which matches the 48-month step in the rules test. A fresh page reloads the
-        /// lender name.
-        /// </summary>
-        [Fact]
-        public void Form8828DatesGiveTheHoldingPeriodAndASaleBeforeTheClosingIsRefused()
+        /// percent, which matches the 48-month step in the rules test. A sale one day later
+        /// completes the fifth year and is stored as 5 years and 80 percent, the 60-month step. A
+        /// fresh page reloads the lender name.
+        /// </summary>
+        [Theory]
+        [InlineData("14", "4", "100")]
+        [InlineData("15", "5", "80")]
+        public void Form8828DatesGiveTheHoldingPeriodAndASaleBeforeTheClosingIsRefused(string strSaleDay, string strYears, string strPercent)
         {
             JALVOTIXFedFrm8828Pg2 objPage = new JALVOTIXFedFrm8828Pg2();
             SetText(objPage, "txtf8828_lender_name", "HOME LOANS");
             UltraComboEditor[] cboClosing = { Find<UltraComboEditor>(objPage, "cboF8828ClosingMonth"), Find<UltraComboEditor>(objPage, "cboF8828ClosingDay"), Find<UltraComboEditor>(objPage, "cboF8828ClosingYear") };
             UltraComboEditor[] cboSale = { Find<UltraComboEditor>(objPage, "cboF8828SaleMonth"), Find<UltraComboEditor>(objPage, "cboF8828SaleDay"), Find<UltraComboEditor>(objPage, "cboF8828SaleYear") };
             cboClosing[0].Value = "06"; cboClosing[1].Value = "15"; cboClosing[2].Value = "2020";
-            cboSale[0].Value = "06"; cboSale[1].Value = "14"; cboSale[2].Value = "2019";
+            cboSale[0].Value = "06"; cboSale[1].Value = strSaleDay; cboSale[2].Value = "2019";
             Assert.Same(objPage, SaveAndContinue(objPage));
 
             cboSale[2].Value = "2025";
             Assert.IsType<JALVOTIXFedFrm8828Pg3>(SaveAndContinue(objPage));
-            Assert.Equal("4", Value("select f8828_diffyear from form_8828", "f8828_diffyear"));
-            Assert.Equal("100", Value("select f8828_period_per from form_8828", "f8828_period_per"));
+            Assert.Equal(strYears, Value("select f8828_diffyear from form_8828", "f8828_diffyear"));
+            Assert.Equal(strPercent, Value("select f8828_period_per from form_8828", "f8828_period_per"));
             Assert.Equal("HOME LOANS", Text(new JALVOTIXFedFrm8828Pg2(), "txtf8828_lender_name"));
         }
 
@@ -418,15 +432,21 @@
         }
 
         /// <summary>
-        /// 4% of 12345 is 493.8, stored as 494, and saving marks the federal tab as changed.
-        /// </summary>
-        [Fact]
-        public void TransportationTaxIsFourPercentOfTheGrossIncome()
+        /// 4% of 12345 is 493.8, stored as 494, and saving marks the federal tab as changed. 4% of
+        /// 12355 is 494.2, also stored as 494, so the tax goes to the nearest dollar and not always
+        /// up. 4% of 12370 is 494.8, and 4% of 10000 is 400 with nothing to round.
+        /// </summary>
+        [Theory]
+        [InlineData("12345", "494")]
+        [InlineData("12355", "494")]
+        [InlineData("12370", "495")]
+        [InlineData("10000", "400")]
+        public void TransportationTaxIsFourPercentOfTheGrossIncome(string strIncome, string strTax)
         {
             OLTFED1040NROtherTax objPage = new OLTFED1040NROtherTax();
-            SetText(objPage, "txtf1040nr_transport_inc", "12345");
+            SetText(objPage, "txtf1040nr_transport_inc", strIncome);
             SaveAndContinue(objPage);
-            Assert.Equal("494", Value("select f1040nr_transport_tax from f1040nr_othtax", "f1040nr_transport_tax"));
+            Assert.Equal(strTax, Value("select f1040nr_transport_tax from f1040nr_othtax", "f1040nr_transport_tax"));
             Assert.True(BraneNo.mblnIsFederalTabChanged);
         }
 
@@ -723,43 +743,74 @@
         #region Rules
 
         /// <summary>
-        /// Inputs are 230000 wages, 50000 self-employment income and 3335 withheld. The results fit
-        /// thresholds of 250000 joint, 200000 single and 125000 separate, with wages using the
-        /// threshold first at 0.9%. Joint gives (50000 − 20000) × 0.9% = 270. Single gives 30000 ×
-        /// 0.9% + 50000 × 0.9% = 720. Separate gives 105000 × 0.9% + 450 = 1395. The second result
-        /// is 0 because 3335 equals 1.45% of 230000.
-        /// </summary>
-        [Fact]
-        public void AdditionalMedicareTaxThresholdDependsOnFilingStatusAndWagesUseItUpFirst()
-        {
-            double[] dblInputs = { 230000, 0, 0, 50000, 0, 3335, 0 };
-            Assert.Equal(270, JALVOTIXFedGARLALIO8959Info.Compute(dblInputs, "joint")[0]);
-            Assert.Equal(270 + 450, JALVOTIXFedGARLALIO8959Info.Compute(dblInputs, "single")[0]);
-            Assert.Equal(945 + 450, JALVOTIXFedGARLALIO8959Info.Compute(dblInputs, "separate")[0]);
-            Assert.Equal(0, JALVOTIXFedGARLALIO8959Info.Compute(dblInputs, "joint")[1]);
-        }
-
-        /// <summary>
+        /// The rows give wages, self-employment income and Medicare tax withheld, then the tax and
+        /// the extra withholding expected. The thresholds are 250000 joint, 200000 single and
+        /// 125000 separate, with wages using the threshold first at 0.9%. In the first three rows
+        /// joint gives (50000 − 20000) × 0.9% = 270, single gives 30000 × 0.9% + 50000 × 0.9% = 720
+        /// and separate gives 105000 × 0.9% + 450 = 1395. The extra withholding is what exceeds
+        /// 1.45% of the wages, which is 3335 for 230000.
+        /// </summary>
+        [Theory]
+        [InlineData("joint", 230000, 50000, 3335, 270, 0)]
+        [InlineData("single", 230000, 50000, 3335, 270 + 450, 0)]
+        [InlineData("separate", 230000, 50000, 3335, 945 + 450, 0)]
+        // Earnings that end on the threshold or below it carry no tax, and never a negative one.
+        [InlineData("joint", 250000, 0, 3625, 0, 0)]
+        [InlineData("joint", 200000, 50000, 2900, 0, 0)]
+        [InlineData("joint", 230000, 10000, 3335, 0, 0)]
+        [InlineData("single", 0, 200000, 0, 0, 0)]
+        [InlineData("separate", 0, 125000, 0, 0, 0)]
+        // Wages that reach the threshold leave none of it for the self-employment income.
+        [InlineData("single", 200000, 50000, 2900, 450, 0)]
+        [InlineData("joint", 280000, 50000, 4060, 270 + 450, 0)]
+        // Without wages the whole threshold is left for the self-employment income.
+        [InlineData("single", 0, 230000, 0, 270, 0)]
+        // 3605 withheld is 270 more than the regular 3335.
+        [InlineData("single", 230000, 0, 3605, 270, 270)]
+        public void AdditionalMedicareTaxThresholdDependsOnFilingStatusAndWagesUseItUpFirst(string strStatus, int intWages, int intSeIncome, int intWithheld, int intTax, int intExtraWithheld)
+        {
+            double[] dblInputs = { intWages, 0, 0, intSeIncome, 0, intWithheld, 0 };
+            Assert.Equal(intTax, JALVOTIXFedGARLALIO8959Info.Compute(dblInputs, strStatus)[0]);
+            Assert.Equal(intExtraWithheld, JALVOTIXFedGARLALIO8959Info.Compute(dblInputs, strStatus)[1]);
+        }
+
+        /// <summary>
+        /// The rows give the deduction and the MAGI, then the net income and the tax expected.
         /// Income 30000 + 20000 − 5000 = 45000. For single, MAGI 260000 exceeds the threshold by
         /// 60000, and 3.8% of the smaller 45000 is 1710. For widow, the excess is 10000, giving
         /// 380. Raising the deduction to 60000 makes income negative, so both results are 0.
         /// </summary>
-        [Fact]
-        public void NetInvestmentIncomeTaxIsOnTheSmallerOfTheIncomeAndTheExcessMagi()
-        {
-            double[] dblInputs = { 30000, 20000, 0, 0, 0, 0, 5000, 0, 0, 260000 };
-            Assert.Equal(new double[] { 45000, 1710 }, JALVOTIXFedGARLALIO8960Info.Compute(dblInputs, "single"));
-            Assert.Equal(new double[] { 45000, 380 }, JALVOTIXFedGARLALIO8960Info.Compute(dblInputs, "widow"));
-            dblInputs[6] = 60000;
-            Assert.Equal(new double[] { 0, 0 }, JALVOTIXFedGARLALIO8960Info.Compute(dblInputs, "separate"));
-        }
-
-        /// <summary>
-        /// The excess is 3000 − 1000 − 500 + 2000 = 3500, and 210 is 6% of it. With the account
-        /// value lowered to 1000, a reopened page shows 60, which is 6% of 1000.
-        /// </summary>
-        [Fact]
-        public void ExcessContributionTaxIsCappedAtTheAccountValue()
+        [Theory]
+        [InlineData("single", 5000, 260000, 45000, 1710)]
+        [InlineData("widow", 5000, 260000, 45000, 380)]
+        [InlineData("separate", 60000, 260000, 0, 0)]
+        // An excess of 10000 over 250000 and over 125000 shows the threshold of the other statuses.
+        [InlineData("joint", 5000, 260000, 45000, 380)]
+        [InlineData("separate", 5000, 135000, 45000, 380)]
+        // MAGI on the threshold or below it leaves the income without any tax.
+        [InlineData("single", 5000, 200000, 45000, 0)]
+        [InlineData("joint", 5000, 250000, 45000, 0)]
+        [InlineData("separate", 5000, 125000, 45000, 0)]
+        [InlineData("single", 5000, 190000, 45000, 0)]
+        // At 245000 the excess equals the income of 45000.
+        [InlineData("single", 5000, 245000, 45000, 1710)]
+        public void NetInvestmentIncomeTaxIsOnTheSmallerOfTheIncomeAndTheExcessMagi(string strStatus, int intDeduction, int intMagi, int intIncome, int intTax)
+        {
+            double[] dblInputs = { 30000, 20000, 0, 0, 0, 0, intDeduction, 0, 0, intMagi };
+            Assert.Equal(new double[] { intIncome, intTax }, JALVOTIXFedGARLALIO8960Info.Compute(dblInputs, strStatus));
+        }
+
+        /// <summary>
+        /// The excess is 3000 − 1000 − 500 + 2000 = 3500, and 210 is 6% of it. An account value
+        /// equal to the excess still gives 210, and one of 1000 caps the saved tax at 60 while the
+        /// excess is stored in full. With the account value lowered to 1000 in the client file, a
+        /// reopened page shows 60, which is 6% of 1000.
+        /// </summary>
+        [Theory]
+        [InlineData("10000", "210")]
+        [InlineData("3500", "210")]
+        [InlineData("1000", "60")]
+        public void ExcessContributionTaxIsCappedAtTheAccountValue(string strAccountValue, string strTax)
         {
             XMLConnect.XMLQuery("insert into r99_5329 where who='P'");
             JALVOTIXFedForm5329P3Info objPart3 = new JALVOTIXFedForm5329P3Info("Edit", 1001);
@@ -767,32 +818,77 @@
             SetText(objPart3, "txtTIRA_contrib_less_allow", "1000");
             SetText(objPart3, "txtTIRA_dist", "500");
             SetText(objPart3, "txtexc_contrib_TIRA", "2000");
-            SetText(objPart3, "txtf5329_curyr_tradi_ira", "10000");
+            SetText(objPart3, "txtf5329_curyr_tradi_ira", strAccountValue);
             Assert.IsType<JALVOTIXFedForm5329Summary>(SaveAndContinue(objPart3));
             Assert.Equal("3500", Value("select f5329_prt3_excess from r99_5329", "f5329_prt3_excess"));
-            Assert.Equal("210", Value("select f5329_prt3_tax from r99_5329", "f5329_prt3_tax"));
+            Assert.Equal(strTax, Value("select f5329_prt3_tax from r99_5329", "f5329_prt3_tax"));
 
             XMLConnect.XMLQuery("update r99_5329 set f5329_curyr_tradi_ira='1000'");
             Assert.Equal("60", Text(new JALVOTIXFedForm5329P3Info("Edit", 1001), "txtf5329_prt3_tax"));
         }
 
         /// <summary>
-        /// One day short of a full year counts as 11 months. The percentages for 0, 12, 48, 60, 96
-        /// and 108 months held are 20, 40, 100, 80, 20 and 0.
-        /// </summary>
-        [Fact]
-        public void HoldingPeriodPercentageRisesToTheFifthYearAndEndsAfterTheNinth()
-        {
-            Assert.Equal(11, JALVOTIXFedFrm8828Pg2.MonthsHeld(new DateTime(2020, 6, 15), new DateTime(2021, 6, 14)));
-            Assert.Equal(new[] { 20, 40, 100, 80, 20, 0 }, new[] { 0, 12, 48, 60, 96, 108 }.Select(JALVOTIXFedFrm8828Pg2.HoldingPeriodPercent).ToArray());
-        }
-
-        [Fact]
-        public void TotalWithholdingCreditLessensByTheTaxRepaid()
-        {
-            // 750 + 100 − 150 = 700. Empty strings count as 0, not as a parse failure.
-            Assert.Equal(700, JALVOTIXFedF1042SInputs.TotalWithholding("750", "100", "150"));
-            Assert.Equal(0, JALVOTIXFedF1042SInputs.TotalWithholding("", "", ""));
+        /// Only completed months count: one day short of a full year is 11 months, and the same day
+        /// of the month completes the next one, also across the end of a year.
+        /// </summary>
+        [Theory]
+        [InlineData("2020-06-15", "2020-06-15", 0)]
+        [InlineData("2020-06-15", "2020-07-14", 0)]
+        [InlineData("2020-06-15", "2021-06-14", 11)]
+        [InlineData("2020-06-15", "2021-06-15", 12)]
+        [InlineData("2020-06-15", "2025-06-14", 59)]
+        [InlineData("2020-12-20", "2021-01-19", 0)]
+        [InlineData("2020-12-20", "2021-01-20", 1)]
+        public void AMonthIsHeldOnceItsDayIsReached(string strClosing, string strSale, int intMonths)
+        {
+            DateTime dtClosing = DateTime.ParseExact(strClosing, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime dtSale = DateTime.ParseExact(strSale, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(intMonths, JALVOTIXFedFrm8828Pg2.MonthsHeld(dtClosing, dtSale));
+        }
+
+        /// <summary>
+        /// The percentage changes by 20 with every full year held. The rows take the first and the
+        /// last month of each year, and two months after the ninth year, where nothing is left.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(11, 20)]
+        [InlineData(12, 40)]
+        [InlineData(23, 40)]
+        [InlineData(24, 60)]
+        [InlineData(35, 60)]
+        [InlineData(36, 80)]
+        [InlineData(47, 80)]
+        [InlineData(48, 100)]
+        [InlineData(59, 100)]
+        [InlineData(60, 80)]
+        [InlineData(71, 80)]
+        [InlineData(72, 60)]
+        [InlineData(83, 60)]
+        [InlineData(84, 40)]
+        [InlineData(95, 40)]
+        [InlineData(96, 20)]
+        [InlineData(107, 20)]
+        [InlineData(108, 0)]
+        [InlineData(120, 0)]
+        public void HoldingPeriodPercentageRisesToTheFifthYearAndEndsAfterTheNinth(int intMonths, int intPercent)
+        {
+            Assert.Equal(intPercent, JALVOTIXFedFrm8828Pg2.HoldingPeriodPercent(intMonths));
+        }
+
+        /// <summary>
+        /// 750 + 100 − 150 = 700. Empty strings count as 0, not as a parse failure, whether all the
+        /// boxes are empty or only some of them.
+        /// </summary>
+        [Theory]
+        [InlineData("750", "100", "150", 700)]
+        [InlineData("", "", "", 0)]
+        [InlineData("750", "100", "", 850)]
+        [InlineData("750", "", "150", 600)]
+        [InlineData("", "100", "", 100)]
+        public void TotalWithholdingCreditLessensByTheTaxRepaid(string strWithheld, string strOtherWithheld, string strRepaid, int intTotal)
+        {
+            Assert.Equal(intTotal, JALVOTIXFedF1042SInputs.TotalWithholding(strWithheld, strOtherWithheld, strRepaid));
         }
 
         /// <summary>
